Looking up a certificate by thumbprint only succeeds when the text matches the stored form character for character. Thumbprints copied from certificate dialogs or other tools often differ in letter case or carry spaces, colons, hyphens or an invisible left-to-right mark. Such variants should find the same certificate.

The thumbprint lookup compares certificateToFind.kf() with the caller's text using the string == operator, which is ordinal and case-sensitive. A thumbprint is normally hex digits, so letter case and grouping characters carry no meaning, yet either is enough to make the lookup miss. CertificateStore passes its own thumbprint argument straight to this method, so anyone who pastes a value there has to reformat it first.

I want both sides brought to one form before they are compared: white space, colons, hyphens and U+200E dropped, letters upper-cased invariantly. Cleaning only the caller's text would assume that kf() returns bare upper-case hex, and that still has to be checked. A plain case-insensitive comparison would be shorter, but would still fail on grouped text. I also prefer dropping a short list of separators to keeping only hex digits, because the latter would silently discard mistyped letters and could turn a wrong value into a match. The caller's text needs preparing only once, ahead of the loop.

Suppose kf() gives "A909502D". Today "a9 09 50 2d" compares unequal and that entry is passed over; with both sides normalised, each becomes "A909502D" and the entry is returned. "A909502G" keeps its G and still does not match. A null from kf() simply compares unequal today, so the helper has to hand null back rather than fail on it.

Text that matches exactly today still matches, and the scan still stops at the first hit. The visible difference is that an earlier entry whose thumbprint differs only in case or separators now wins, which for hex thumbprints means the same value. Text made only of separators reduces to an empty string, so it could match only an entry whose own thumbprint reduces to nothing. Tests should pin down lower case, each separator, the left-to-right mark, a wrong digit, and a null thumbprint sitting ahead of a matching entry.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace LanriVia
 {
@@ -88,13 +89,14 @@
             {
                 throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("䕎䝐塒䕔", 13));
             }
+            string wanted = NormalizeThumbprint(thumbprint);
             CertificateEntry certificate2 = null;
             int num = 0;
             int count = this.Count;
             while (num < count)
             {
                 CertificateEntry certificateToFind = this[num];
-                if (certificateToFind.kf() == thumbprint)
+                if (NormalizeThumbprint(certificateToFind.kf()) == wanted)
                 {
                     certificate2 = certificateToFind;
                     break;
@@ -102,6 +104,24 @@
                 ++num;
             }
             return certificate2;
+        }
+        // Drops white space, colons, hyphens and the left-to-right mark that can come along with
+        // copied text, and folds letters to upper case. Null stays null.
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (!char.IsWhiteSpace(c) && c != ':' && c != '-' && c != '\u200E')
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
         }
         private bool BytesEqual(byte[] first, byte[] second)
         {
